Gaps in a page's hierarchy get lost or corrupted. A structure value with an empty level in the middle has its later parts moved up into the wrong sub-properties. Copying between property lists stops at the first empty sub-property, so the target ends up mixing new and old values. Please make an empty level stay empty in its own position in both cases, and count towards the available levels. A source with nothing filled in should still leave the target alone, and leading or trailing separators should still be ignored. A value with too many levels should be reported once, not once per extra part.

The job of this class is to carry one hierarchy level between a structure field and a set of ordered page sub-properties, or between two property lists. The order is the meaning: the first sub-property is the top of that level, the next one sits below it, and so on. Both transfer paths currently lose that order, or part of the data, as soon as one position in the middle is empty.

On the string path, `AssignSubStructurePropertiesBasedOnString` splits with `StringSplitOptions.RemoveEmptyEntries` and hands out the surviving parts by a running `id`. The empty entries are gone before anything is assigned, so nothing remembers that a position was skipped. Take a type with three sub-properties and "." as separator. The value "A..B" splits to "A" and "B" today, which go into the first and second sub-properties. The third stays cleared, although the text says that B belongs there.

On the copy path, `CopyPageStructurePropertiesFromTo` returns at the first empty source property. With a source of A, empty, C and a target of X, Y, Z, the target becomes A, Y, Z. That combination exists in neither list. The shorter case is just as bad and probably more common: a source holding only A, copied over X, Y, Z, also gives A, Y, Z, so the page appears to sit under sub-levels it never had. If the first source property is empty but later ones are filled, nothing is copied at all.

For the copy I want every sub-property in the target to match the source, including the empty ones. The one exception is a source in which all of them are empty. Today that leaves the target as it is, and callers may well depend on it to keep values a page already has, so I check for it up front and return. Otherwise the loop writes the source value, or an empty string where the source is empty, which is the same way `ResetSubProperties` clears a property. The first example then gives A, empty, C, and the single-value source gives A, empty, empty.

Simply turning the `return` into a `continue` would be a smaller step, but it is not enough. C would be copied, yet Y would survive in the middle, and a short source would still leave stale lower levels behind. Calling `ResetSubProperties` on the target before copying would work for two distinct lists, but it would wipe the source if both arguments were ever the same list. Reading and writing one property at a time avoids that.

For the string I split with `StringSplitOptions.None` so that empty parts survive, and then trim the empty parts at both ends. The trimming matters because the present split silently ignores a leading or trailing separator, and such values must not change meaning: ".A.B" and "A.B." both still yield A and B. Only an empty part between two filled ones is a deliberate gap. With that, "A..B" becomes three levels, and B reaches the third sub-property. An empty string, or one made up only of separators, yields no levels, so the destination stays cleared as it does now.

Assignment then becomes an indexed loop over as many levels as there are sub-properties. The destination has been cleared just before, so an empty level needs no write and is simply skipped. The old code leaves the method when a part converts to an empty value. With positions now fixed, an empty part says nothing about the parts after it, so stopping there would be wrong.

Overflow needs a decision too, because gaps now count as levels. Today each part beyond the last sub-property logs the whole value, so "A.B.C.D.E" with three sub-properties gives the same message twice. I compare the number of levels with the number of sub-properties after the loop and log once. The levels that fit are still stored. The subclasses supply their own `APIError` code through `LogInvalidProjectHierarchy(string value)`, and that contract does not change; I only note on the abstract method that it is called at most once for each value.

One consequence is worth stating plainly. With only two sub-properties, "A..B" is accepted today as A and B. Under the new rule it has three levels, so A is stored, B does not fit, and the value is reported. I think that is right, since B was never in the second position, but users will notice the new message.

The separators come from the subclasses as an array, so two different separators next to each other also enclose an empty part and count as a gap. If a subclass returns null or an empty array, `Split` falls back to white space, and a double blank inside a name then becomes a gap as well. Whether any real configuration puts separators side by side without meaning a gap still has to be checked against the project settings in use.

Tests should use a small subclass with three sub-properties and "." as separator. For strings they should pin "A.B", "A..B", ".A.B", "A.B.", an empty string and "A.B.C.D.E", the last with exactly one message. For copying they should cover a gap in the middle, an empty first property, a short source over a full target, and a wholly empty source that leaves the target untouched. A two-property subclass given "A..B" should store only A and report once.

@@ -5,6 +5,8 @@
  * them from the split field value. CopyPageStructurePropertiesFromTo copies them between property
  * lists. The separators are set only through SetStructureSeparators, which the factory's
  * two-argument overload calls.
+ * The position of a sub-property is its level: an empty level between filled ones stays empty in
+ * its own place, both when a field value is split and when property lists are copied.
  */
 using System;
 using Quadato.DorvaLix.DataModel;
@@ -30,13 +32,18 @@
 
         public void CopyPageStructurePropertiesFromTo(PagePropertyList propertiesFrom, PagePropertyList propertiesTo)
         {
+            // A source with no value at all has nothing to hand over, so the target keeps its own.
+            if (!HasAnySubPropertyValue(propertiesFrom)) return;
+
             foreach (var pageChildProperty in PageSubPropertiesIds)
             {
                 var pv = propertiesFrom.get_Property(pageChildProperty);
-                // Stops at the first empty source property, so properties after a gap are not
-                // copied and keep their old values in the target.
-                if (pv.IsEmpty) return;
-                propertiesTo.set_Property(pageChildProperty, pv);
+                // An empty source property clears its counterpart, so the target never mixes
+                // copied levels with its earlier ones.
+                if (pv.IsEmpty)
+                    propertiesTo.set_Property(pageChildProperty, "");
+                else
+                    propertiesTo.set_Property(pageChildProperty, pv);
             }
         }
 
@@ -45,7 +52,8 @@
         {
             var pageStructValue = GetProperStructureTypicalValue(pageStructure);
 
-            // Clearing first means a shorter value leaves no stale parts from earlier contents.
+            // Clearing first means a shorter value, or one with empty levels, leaves no stale parts
+            // from earlier contents.
             ResetSubProperties(dest);
 
             AssignSubStructurePropertiesBasedOnString(dest, pageStructValue);
@@ -53,6 +61,7 @@
 
         protected abstract string GetProperStructureTypicalValue(PageStructureType pageStructure);
 
+        // Called at most once per field value, with the whole value, when it has too many levels.
         protected abstract void LogInvalidProjectHierarchy(string value);
 
         protected void LogInvalidProjectHierarchy(APIError errorCode, params string[] args)
@@ -62,26 +71,21 @@
 
         private void AssignSubStructurePropertiesBasedOnString(PagePropertyList dest, string pageStructureValue)
         {
-            var id = 0;
             var propValue = new PropertyValue();
 
-            var subStructureValues =
-                pageStructureValue.Split(ProjectStructureSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var levels = SplitIntoLevels(pageStructureValue);
+            var storedLevels = Math.Min(levels.Length, PageSubPropertiesIds.Length);
 
-            foreach (var subStructureValue in subStructureValues)
+            for (var level = 0; level < storedLevels; level++)
             {
-                // Any empty part ends assignment, leaving the later sub-properties cleared.
-                if (!AssignPropertyValueWithString(subStructureValue, ref propValue)) return;
-                // Parts beyond the sub-property count are not stored; each extra part logs the
-                // whole value once.
-                if (PageSubPropertiesIds.Length > id)
-                {
-                    dest.set_Property(PageSubPropertiesIds[id], propValue);
-                    id++;
-                }
-                else
-                    LogInvalidProjectHierarchy(pageStructureValue);
+                // The sub-properties are already cleared, so an empty level is only skipped.
+                if (AssignPropertyValueWithString(levels[level], ref propValue))
+                    dest.set_Property(PageSubPropertiesIds[level], propValue);
             }
+
+            // Levels beyond the sub-property count are not stored; the value is logged once.
+            if (levels.Length > PageSubPropertiesIds.Length)
+                LogInvalidProjectHierarchy(pageStructureValue);
         }
 
         private static bool AssignPropertyValueWithString(string propValue, ref PropertyValue pv)
@@ -93,6 +97,27 @@
             return !pv.IsEmpty;
         }
 
+        // Empty parts between filled ones are kept as levels. Those before the first or after the
+        // last filled part come from leading or trailing separators and are dropped.
+        private string[] SplitIntoLevels(string pageStructureValue)
+        {
+            var parts = pageStructureValue.Split(ProjectStructureSeparators, StringSplitOptions.None);
+
+            var first = Array.FindIndex(parts, part => part.Length > 0);
+            if (first < 0) return new string[0];
+            var last = Array.FindLastIndex(parts, part => part.Length > 0);
+
+            var levels = new string[last - first + 1];
+            Array.Copy(parts, first, levels, 0, levels.Length);
+
+            return levels;
+        }
+
+        private bool HasAnySubPropertyValue(PagePropertyList properties)
+        {
+            return Array.Exists(PageSubPropertiesIds, id => !properties.get_Property(id).IsEmpty);
+        }
+
         private void ResetSubProperties(PagePropertyList dest)
         {
             foreach (var pageChildProperty in PageSubPropertiesIds) dest.set_Property(pageChildProperty, "");
